Every service call goes through one shared sending step, and it gives up on the first sign of trouble. If the device briefly cannot resolve or connect to the server, the caller gets an error at once, although nothing reached the server and the call could safely be sent again. The session renewal is also unbounded: if renewal reports success but the token still counts as invalid, the call renews and retries forever. Calls that never left the device should be retried a few times. A call should renew the session at most once, and end in NotLogIn otherwise.

The public Send first checks `client.AccessToken.IsValid()`. When the token is not valid, it calls `client.UserService.ReLogIn` and, on a null error, calls Send again with the same arguments. That recursion has no limit. It relies only on the renewed token passing `IsValid()`. If ReLogIn ever reports success and the token is still judged invalid, because of a clock skew or an expiry the server hands out already in the past, Send calls ReLogIn again, and again, and never reaches `done` or `fail`. The caller waits forever while the app keeps logging in.

The second gap is in the response handler. Anything other than `WebExceptionStatus.Success` goes straight to `fail(new Error(response))`. That treats a 4xx or 5xx answer from the server the same as a failure to reach the server at all. A lookup of the host that fails, or a refused connection, is common on mobile networks right after switching between wifi and cellular. In those cases the request provably never left the device. Failing the call at once pushes a retry decision onto each caller. The leaderboard, match-making, messaging, notification, stats and sticker services all route through here and none of them retries.

I keep the public signature exactly as it is, because every service passes `client, method, path, body, done, fail` today. That public entry point becomes a thin forwarder. It calls a private overload that also carries two pieces of state: whether a session renewal is still allowed, and how many sends are left. A nested lambda with captured counters would do the same, but a private overload keeps the recursion visible and matches how the file already recurses through Send.

For renewal I allow exactly one. The first pass comes in with renewal allowed. The Send made after a successful ReLogIn passes `false`. If the token is still invalid on that pass, the call fails with `new Error(Error.ErrorCode.NotLogIn)`, the same error the failed-ReLogIn branch already produces, so callers see nothing new. A ReLogIn that itself fails keeps its current result.

For retrying, the open question is which failures are safe to repeat. The code suggests two routes. I could retry only GETs by comparing `method` with the runner's Get delegate. Or I could classify by status. Delegate identity would tie this file to how the runner exposes its methods, and the file does not refer to the runner itself. It would also leave POSTs like `mark_as_read_all` and DELETEs of notification registrations without any help. Classifying by status works for every method as long as I pick only statuses where the request cannot have reached the server. Those are `NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. I deliberately leave out `Timeout`, `ReceiveFailure` and `ConnectionClosed`, because the server may already have acted on a POST by then and a repeat could do it twice. A small helper holds that switch so the rule and its reason sit in one place.

The cap is a constant of three sends in all. Each retry passes `attemptsLeft - 1`, and a retry happens only while `attemptsLeft > 1`. Retries keep whatever renewal allowance the pass had, so a connection failure after a renewal cannot unlock a second ReLogIn. Each retry re-runs the token check, which is correct if the token expires between attempts. I add no delay between sends. The file has no timer facility, and a connect failure already costs the time the runner spends failing.

Two examples. A GET of "/sticker_sets?page=1" where the first two sends end in `ConnectFailure` and the third succeeds: today the caller's fail receives an Error built from the first response. With the new lines, the send is made with 3, then 2, then 1 left, and `done` receives the third response's text. If all three fail, fail receives the Error from the third response. A call where ReLogIn keeps returning null while `IsValid()` stays false: today ReLogIn runs without end. Now ReLogIn runs once, the second pass finds the token still invalid, and fail receives NotLogIn.

Nothing else in the file needs to change. NewRequest and Escape are untouched, so the provisioning, preference, user and session requests built directly with NewRequest behave as before. Those never pass through Send, so they get no retry. The class summary describes the steps every call takes, so it has to mention the single renewal and the retry of unsent calls.

A test should stub the runner method so it returns `ConnectFailure` a set number of times. It should assert three sends at most and that `done` fires when a later send succeeds. It should check that a `Timeout` or a protocol error is sent once and failed. It should also fake a token that stays invalid after a successful ReLogIn and assert a single ReLogIn followed by NotLogIn.

@@ -7,20 +7,37 @@
     /// <summary>
     /// The steps every call of the user's account and of the leaderboard, match-making, messaging,
     /// storage, stats and sticker services takes, as AdvertisementService spells them out: an invalid session token is renewed
-    /// first and the same call made again (NotLogIn when that fails); the request carries the SDK's
-    /// header fields; a 2xx body goes to done, any other answer to fail as an Error.
+    /// first and the same call made again, at most once per call (NotLogIn when that fails or the
+    /// renewed token is still invalid); the request carries the SDK's header fields; a call that never
+    /// reached the server for want of a connection is made again, up to MaxAttempts sends in all;
+    /// a 2xx body goes to done, any other answer to fail as an Error.
     /// </summary>
     static class ServiceCall
     {
+        /// <summary>
+        /// How often a call is sent at most while the server cannot be reached.
+        /// </summary>
+        const int MaxAttempts = 3;
+
         public static void Send(FASClient client, Action<WebClientRequest, Action<WebClientResponse>> method, string path, object body, Action<string> done, Action<Error> fail)
+        {
+            Send(client, method, path, body, done, fail, true, MaxAttempts);
+        }
+
+        static void Send(FASClient client, Action<WebClientRequest, Action<WebClientResponse>> method, string path, object body, Action<string> done, Action<Error> fail, bool mayRenew, int attemptsLeft)
         {
             if (!client.AccessToken.IsValid())
             {
+                if (!mayRenew)
+                {
+                    fail(new Error(Error.ErrorCode.NotLogIn));
+                    return;
+                }
                 client.UserService.ReLogIn((Error loginError) =>
                 {
                     if (loginError == null)
                     {
-                        Send(client, method, path, body, done, fail);
+                        Send(client, method, path, body, done, fail, false, attemptsLeft);
                     }
                     else
                     {
@@ -42,11 +59,32 @@
                 {
                     done(response.Text);
                 }
+                else if (attemptsLeft > 1 && NeverSent(response.Status))
+                {
+                    Send(client, method, path, body, done, fail, mayRenew, attemptsLeft - 1);
+                }
                 else
                 {
                     fail(new Error(response));
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether a call that ended with status never reached the server, so that making it again
+        /// cannot do anything twice.
+        /// </summary>
+        static bool NeverSent(System.Net.WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
